When a player enters the dungeon with the Forest Hawk, the scouting can land on rooms that are already explored. The hawk then reveals little or nothing, yet the message still claims the full number. Scouting should only go to rooms the player has not explored, and the number announced should match what was revealed. When nothing is left to scout, the hawk should stay silent.

The hawk draws from scoutRooms, which is a copy of every room on the floor. It takes scoutCount picks, sets IsExplored on each and removes it from the copy. The removal prevents the same room being drawn twice in one entry, but nothing prevents drawing a room the player already knows. Setting IsExplored on such a room changes nothing, and the message still prints scoutCount. The comment above the list even admits that the reported count is the number of draws rather than of newly revealed rooms. For the player that makes the pet's benefit unreliable and its message untrue.

The cause is the pool, so that is where I fix it: the copy should hold only rooms whose IsExplored is false. The alternative is to keep the pool and count the picks that were really new. That would make the number honest but still waste the hawk's draws on known rooms, more and more often as the floor fills in. With a filtered pool every draw is a real reveal, and the loop can stay exactly as it is.

Filtering has one side effect I have to avoid. The count is currently derived from scoutRooms.Count, so a smaller pool would also shrink the one-in-twenty share. I therefore take the share from the whole floor, keep the minimum of one, and cap the result at the number of unexplored rooms. That cap can be zero, so the message has to become conditional; otherwise a finished floor would announce zero scouted rooms. The colour change belongs inside the same condition, since it only serves that line.

Take a floor of 45 rooms with one left unexplored. Today scoutCount is 45 / 20 = 2, both draws may hit known rooms, and the message says 2 either way. With the new lines the pool holds one room, the share of 2 is capped to 1, that room is revealed and the message says 1. With all 45 explored, the present code still announces 2, whereas the new code gives 0, skips the loop and prints nothing. On a floor of 10 rooms with several unexplored, the count is 1 before and after, but the single draw can no longer be wasted.

A test should compare the number of unexplored rooms just before and just after the scouting and require the drop to equal the announced number, which holds for any random sequence. It should also cover the capped case and the fully explored floor, where no hawk line may appear. One consequence is worth knowing: scouting runs each time the player enters from the overview, so repeated entries now uncover a floor steadily instead of with diminishing luck. I leave that alone, because how often the hawk may fly is a separate balance question. Whether scouted rooms should count toward the floor's exploration tally probably depends on the room movement code, and I leave that unchanged too.

@@ -226,17 +226,21 @@
                     if (!entranceRoom.HasMonsters)
                         entranceRoom.IsCleared = true;
 
-                    // The Forest Hawk scouts ahead, revealing about one room in twenty (at least one).
+                    // The Forest Hawk scouts ahead, revealing unexplored rooms: about one for every
+                    // twenty rooms on the floor (at least one while any are left).
                     Character? fhPlayer = GetCurrentPlayer();
                     if (fhPlayer != null && fhPlayer.HasActivePet("forest_hawk") && currentFloor.Rooms != null)
                     {
-                        // Picking from a copy and removing each pick means no room is drawn twice
-                        // and the floor's own list is left untouched. 45 rooms give 45 / 20 = 2
-                        // picks; 10 rooms give 0, which Math.Max raises to 1. Rooms that were
-                        // already explored can be picked, so the reported count is the number of
-                        // draws, not the number of rooms newly revealed.
-                        var scoutRooms = currentFloor.Rooms.ToList();
-                        int scoutCount = Math.Max(1, scoutRooms.Count / 20);
+                        // Only unexplored rooms are candidates, so every pick is a real reveal; the
+                        // entrance is already marked explored and is never drawn. Picking from a
+                        // copy and removing each pick means no room is drawn twice and the floor's
+                        // own list is left untouched.
+                        var scoutRooms = currentFloor.Rooms.Where(r => !r.IsExplored).ToList();
+                        // The share is taken from the whole floor, not from what is left: 45 rooms
+                        // give 45 / 20 = 2 picks; 10 rooms give 0, which Math.Max raises to 1. The
+                        // cap keeps the count equal to the number of rooms revealed.
+                        int scoutShare = Math.Max(1, currentFloor.Rooms.Count() / 20);
+                        int scoutCount = Math.Min(scoutShare, scoutRooms.Count);
                         var scoutRng = new Random();
                         for (int i = 0; i < scoutCount && scoutRooms.Count > 0; i++)
                         {
@@ -244,8 +248,12 @@
                             scoutRooms[pickIndex].IsExplored = true;
                             scoutRooms.RemoveAt(pickIndex);
                         }
-                        gms.SetColor("dark_yellow");
-                        gms.WriteLine(Loc.Get("dungeon.hawk_scout", scoutCount));
+                        // On a fully explored floor the hawk finds nothing and says nothing.
+                        if (scoutCount > 0)
+                        {
+                            gms.SetColor("dark_yellow");
+                            gms.WriteLine(Loc.Get("dungeon.hawk_scout", scoutCount));
+                        }
                     }
 
                     // Entering the dungeon with the Marsh Toad grants its once-a-day antidote.
